The result handler for permission requests turns stray empty pieces of the reply into refused permissions. A reply with a trailing separator, such as "a,0;", reports Failure even though every real permission was granted. An empty reply becomes a failure list holding a nameless permission. A null reply throws instead of reaching the listener. Names with spaces after the separator are passed on with the spaces still in them.

Listeners should see only real entries in the lists. A reply with no usable entry should arrive as Failure with a null list, the same as the other no-result paths. Otherwise callers misjudge granted requests.

OnRequestPermissionsResultRoot splits the incoming string on Split[0] with StringSplitOptions.None. It then splits each piece on Split[1] and takes the first part as the permission name. Every piece lands in one of the two lists: code 0 goes to successPermissions, and anything else, including a missing or unparsable code, goes to failurePermissions. After the loop, Success is called only when failurePermissions is empty.

The flaw is that the loop never asks whether a piece names a permission at all. Splitting with StringSplitOptions.None keeps empty segments. For "a,0;" the pieces are "a,0" and "". The empty piece splits into a single empty string, permission becomes "", grantResult stays -1, and "".ToPermission() goes into failurePermissions. The listener gets Failure with that one odd entry, although a was granted. For "" the result is similar: a failure list holding whatever ToPermission makes of an empty name. For a null reply, the log line guards against null but the Split call that follows throws.

The existing check after the first split does not help. It tests splitPermissionResults for null or zero length, and string.Split with StringSplitOptions.None never gives either. Three of the other reply handlers already have a convention for "no result": they call Failure(null), and the comment in OnNoPermissionsRoot says listeners must accept null. So the natural outcome for an absent or empty reply is Failure(null), not a list built from nothing.

I handle this in three steps inside the method. First, a null or empty permissionResult is reported as Failure(null) before any splitting. This replaces the dead check. Second, the outer split uses StringSplitOptions.RemoveEmptyEntries, so separators next to each other or at the end produce no pieces. Third, the name is trimmed, and a piece whose name is then empty is skipped with continue. This covers whitespace-only pieces and pieces such as ",0" that RemoveEmptyEntries keeps. Trimming also stops " b" in "a,0; b,-1" from reaching ToPermission with a leading space. The code needs no trimming, because int.TryParse with default styles already accepts surrounding white space.

Skipping pieces creates a new case: every piece may be skipped. Examples are ";" or " , 0". The loop then ends with both lists empty. Falling through would call Success with an empty list, which claims a grant that never happened. So after the loop, both lists empty means Failure(null), the same as an empty reply. This also covers a non-empty string made only of separators, because RemoveEmptyEntries leaves no pieces and the loop never runs.

I considered fixing only the trailing separator by trimming Split[0] off the end of the string. That would still let ";;" in the middle, or a nameless ",0", through as refused permissions. Filtering per entry is both simpler and complete. I keep the inner split with StringSplitOptions.None, because the parsing of the code part, including the -1 fallback for a missing or unparsable code, is correct as it is. The file header comment describes what the result method does, so it gets a short addition about skipped entries and the null-list Failure.

Worked examples. With "a,0;b,-1", today a is granted and b is refused, so Failure gets [b]; the new code gives the same. With "a,0;", today Failure gets a list with one entry made from "", and the new code calls Success with [a]. With "" today, Failure gets that same nameless entry; with null today, the method throws. Both now call Failure(null). With "a,0; b,0", today the second name is " b", and what ToPermission makes of it probably differs from b. The new code passes "b" and reports Success with [a, b].

A test should pin down these cases: a trailing separator, an empty string, a null string, a string made only of separators, a piece with a code but no name, and a name padded with spaces. The first shows a fully granted request arriving as Success. The next three should arrive as Failure(null). The last two should skip the nameless piece and trim the padded name. The ordinary mixed reply should still give Failure with only the refused permissions, so the existing meaning of the lists does not shift.

@@ -3,7 +3,8 @@
  * Failure calls on a listener. RequestPermissions creates one persistent GameObject carrying this
  * component on first use, stores the listener on it, drops duplicate permissions and passes the
  * object's name and dialog texts to Java. The public On...Root methods read the stored listener:
- * the result method parses a "name,code;name,code" string, and the other three report a fixed
+ * the result method parses a "name,code;name,code" string, skipping empty or nameless entries and
+ * reporting Failure with a null list when no entry remains, and the other three report a fixed
  * outcome with null lists. RuntimePermissionsDialog separately holds per-language dialog texts.
  */
 using System;
@@ -98,13 +99,18 @@
 				return;
 			}
 
-			string[] splitPermissionResults = permissionResult.Split(new string[] { Split[0] }, StringSplitOptions.None);
-			if (splitPermissionResults == null || splitPermissionResults.Length == 0)
+			// A missing or empty reply carries no result at all, so it is reported as a refusal
+			// without lists instead of being parsed into a nameless permission.
+			if (string.IsNullOrEmpty(permissionResult))
 			{
 				_iRequestPermissionsEvent.Failure(null);
 				
 				return;
 			}
+
+			// Empty entries, such as the one left by a trailing separator, are dropped here so they
+			// are not counted as refused permissions.
+			string[] splitPermissionResults = permissionResult.Split(new string[] { Split[0] }, StringSplitOptions.RemoveEmptyEntries);
 			
 			List<Permission> successPermissions = new List<Permission>();
 			List<Permission> failurePermissions = new List<Permission>();
@@ -117,7 +123,12 @@
 					continue;
 				}
 				
-				string permission = splitPermissionResult[0];
+				string permission = splitPermissionResult[0].Trim();
+				// An entry without a name, such as " " or ",0", names no permission and is skipped.
+				if (permission.Length == 0)
+				{
+					continue;
+				}
 				// A missing or unparsable code stays -1, refused.
 				int grantResult = -1;
 				
@@ -137,6 +148,15 @@
 				{
 					failurePermissions.Add(permission.ToPermission());
 				}
+			}
+
+			// A reply whose entries were all skipped holds no result, which is reported like an
+			// empty reply rather than as a success with an empty list.
+			if (successPermissions.Count == 0 && failurePermissions.Count == 0)
+			{
+				_iRequestPermissionsEvent.Failure(null);
+
+				return;
 			}
 
 			// Success only when nothing was refused, and Failure then gets only the refused list.
